GetValue<T> only works for targets that Convert.ChangeType can build from text. Asking for a nullable type such as int? or DateTime?, an enum, a Guid, a TimeSpan or a DateTimeOffset throws InvalidCastException even when the text is perfectly valid, which pushes callers back to ad-hoc parsing. Also, passing an object that already has the requested type, such as a DateTime, still goes through ToString and back, so milliseconds are lost. The converter should handle these common targets, and it should hand back already-typed values unchanged. Existing conversions, defaults and errors stay as they are.

Today both overloads funnel everything into Convert.ChangeType. The object overload calls value.ToString() and hands the text to the string overload. That overload returns fixed defaults for empty text, keeps only the first character when T is char, and otherwise calls Convert.ChangeType(value, typeof(T)). ChangeType only knows the IConvertible primitives. For any other conversion type it asks the string to convert itself, and a string cannot turn itself into Nullable<int>, an enum, Guid, TimeSpan or DateTimeOffset. So GetValue<int?>("5") throws InvalidCastException, and so does GetValue<SomeEnum>("Red"), even though the text is well formed.

The nullable case is the odd one out, because the empty-input branch already half-supports it. GetValue<int?>("") falls through to default(T) and returns null, which is sensible. A non-empty value for the same type blows up, so nullable targets work only when there is nothing to convert. The fix is to work out the underlying type once, at the top of the string overload. I use Nullable.GetUnderlyingType(typeof(T)) and fall back to typeof(T) when it returns null. Then I convert to that target. Casting the boxed result to T is legal, because a boxed int unboxes straight into int?.

I leave the empty-input branch keyed on typeof(T) on purpose. A decimal still gives 0, DateTime gives 1 January 1900 and string gives "". A decimal? or DateTime? keeps giving null, as it does now through default(T). Switching those checks to the underlying type would quietly change what nullable callers receive for blank input, and nobody asks for that. I do extend the comment there, so that it states the nullable case explicitly.

The char branch moves to the underlying type as well. That way char? gets the same first-character treatment as char. The final ChangeType call moves into a small private helper that takes the text and a type that is never nullable. The helper handles enums with Enum.Parse, ignoring case, and handles Guid, TimeSpan and DateTimeOffset with their own Parse methods. Everything else still goes to Convert.ChangeType(value, target), exactly as before. I considered stacking more else-if branches directly inside GetValue, next to the char case. But the char case is about trimming the input, not about picking a parser, and a separate helper keeps the public method readable. A dictionary of parser delegates would be overkill for four special types.

The edge cases follow from the parsers I choose. Enum.Parse also accepts digits and returns the numeric value even when no member is defined for it. So "7" for an enum with three members gives an enum holding 7 rather than an error. I mention this in the helper's comment instead of adding an IsDefined check, because flag enums legitimately combine values. Guid.Parse accepts the usual formats, with or without hyphens and braces. TimeSpan.Parse and DateTimeOffset.Parse follow the current culture, like the DateTime conversion already does. Bad text throws from these parsers, FormatException for Guid, TimeSpan and DateTimeOffset and ArgumentException for an unknown enum name, much as ChangeType throws FormatException today for malformed numbers. I don't add any swallowing, because every other failure in this method surfaces as an exception too.

For the object overload, I add a pass-through at the top. When value is already a T, it is returned as is. Two reasons. First, GetValue<DateTime>((object)someDate) today renders the date with ToString in the current culture and parses it back, and that text has no milliseconds, so a value of 10:15:30.250 comes back as 10:15:30.000. Second, once enums and Guids are supported, a boxed enum or Guid coming from a data row should not need a trip through text at all. I write it as `value is T` followed by a cast, not a pattern variable, so that it compiles on older language versions.

The null case in the object overload stays as it is. `null is T` is false, so the call still reaches value.ToString() and throws exactly as it did. A boxed int? arrives boxed as a plain int, and `value is int?` is true for it, so nullable targets also take the fast path. An integer that the program already knows about, GetValue<int>((object)42), gives 42 today through "42" and still gives 42, now without the string. Blank strings passed as objects are strings, so for T = string they come back unchanged as "". For other targets they still reach the empty-input branch.

With values: GetValue<int?>("5") throws InvalidCastException now, and after the change it returns 5 as an int?. GetValue<DayOfWeek>("monday") throws today, and afterwards it returns DayOfWeek.Monday. GetValue<Guid>("0f8fad5b-d9cb-469f-a165-70867728950e") goes from an exception to the parsed Guid. GetValue<decimal>("") still returns 0, and GetValue<decimal?>("") still returns null.

GetOnlyDate rests on the string overload, and the rest of the class does not change in behaviour. GetOnlyDate still asks for a plain DateTime. IsValidDate never calls GetValue and keeps rejecting years up to 1900, so the 1900-01-01 default still fails it. The existing expectations stay true: the empty decimal is 0 and the boxed 42 is 42. The header comment says that the object overload always goes through the string GetValue and that everything ends in Convert.ChangeType, so I rewrite it to describe the new types and the pass-through.

Tests should pin down a non-empty int? and an empty int? (null), and an enum by name in mixed case and by number. They should cover a Guid and a TimeSpan, plus a malformed Guid that still throws FormatException. They should include char? with "abc" giving 'a', and a DateTime with milliseconds passed as an object coming back equal to the input.

@@ -1,7 +1,9 @@
 /*
- * Generic helpers convert strings or objects to typed values with Convert.ChangeType and fall back
- * to fixed defaults for empty input. They also test for JSON-like text and usable dates. The
- * object overload and GetOnlyDate both go through the string GetValue.
+ * Generic helpers convert strings or objects to typed values and fall back to fixed defaults for
+ * empty input. Besides the types Convert.ChangeType handles, nullable value types, enums, Guid,
+ * TimeSpan and DateTimeOffset are supported. They also test for JSON-like text and usable dates.
+ * The object overload returns values that already have the requested type unchanged; other
+ * objects and GetOnlyDate both go through the string GetValue.
  */
 using System;
 
@@ -10,13 +12,21 @@
     public class Converts {
         public static T GetValue<T>(object value)
         {
+            // A value that already has the requested type is returned as is, so nothing is lost in
+            // a round trip through text (for example the milliseconds of a DateTime).
+            if (value is T)
+                return (T)value;
             return GetValue<T>(value.ToString());
         }
 
         public static T GetValue<T>(string value)
         {
+            // Nullable<X> targets are converted as X, since Convert.ChangeType rejects them.
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
             // Empty input yields 0 for decimal, 1 January 1900 for DateTime, an empty string for
             // string, and default(T) for any other type, such as 0 for int or null for a class.
+            // Nullable types such as decimal? or int? therefore get null.
             if (string.IsNullOrEmpty(value))
             {
                 if (typeof(T) == typeof(decimal))
@@ -29,11 +39,32 @@
             }
             // For char only the first character is kept, so "abc" becomes 'a', because
             // Convert.ChangeType rejects strings longer than one character.
-            if (typeof(T) == typeof(char))
+            if (target == typeof(char))
             {
-                return (T)Convert.ChangeType(value.Substring(0, 1), typeof(T));
+                return (T)Convert.ChangeType(value.Substring(0, 1), target);
             }
-            return (T)Convert.ChangeType(value, typeof(T));
+            return (T)ConvertTo(value, target);
+        }
+
+        // Converts non-empty text to target, which is never a Nullable<X>. Types that
+        // Convert.ChangeType cannot build from a string get their own parser; malformed text
+        // throws, as it does for the other types.
+        private static object ConvertTo(string value, Type target)
+        {
+            if (target.IsEnum)
+            {
+                // Names match ignoring case; digits give that numeric value even when no member
+                // is defined for it, as Enum.Parse does.
+                return Enum.Parse(target, value, true);
+            }
+            if (target == typeof(Guid))
+                return Guid.Parse(value);
+            // TimeSpan and DateTimeOffset follow the current culture, like DateTime does.
+            if (target == typeof(TimeSpan))
+                return TimeSpan.Parse(value);
+            if (target == typeof(DateTimeOffset))
+                return DateTimeOffset.Parse(value);
+            return Convert.ChangeType(value, target);
         }
 
         public static bool IsValidJson<T>(string strInput)
